Stopping audio does nothing while the clip is still loading. A caller that plays a sound and calls DestroyAudio, DestroyAll or DestroyMusic before the clip arrives still hears it start later, and a looping sound or music track then keeps running though it was told to stop. Music has a related fault: if two tracks are requested close together and the older one finishes loading last, it replaces the newer one.

A stop should hold during loading too, and among music tracks still loading only the most recently requested one should ever play. Handles and IsPlaying should behave as they do now.

PlayAudio hands back a handle before the clip has necessarily loaded, and the comment above it says so: IsPlaying stays false until the callback registers the handle. Between those two moments nothing in the manager remembers that a request is outstanding. The callback holds nIndex and newData in its closure, but no other method can reach them, so nobody can tell the callback that its result is no longer wanted.

That gap makes the stop calls ineffective. DestroyAudio acts only on handles found in m_dicAudioDatas, and a handle that is still loading is not there yet, so the call falls through silently. DestroyMusic acts only when m_audioMusic is not null, and a track that is still loading has not been assigned to it. DestroyAll empties the dictionary and has the same blind spot. In each case the callback later runs, instantiates the clip, starts it and registers it as if no stop had been asked for.

Take the first sound ever requested, which gets handle 0 because m_nIndex starts at its default. If the caller runs DestroyAudio(0) while the clip loads, the lookup finds nothing and returns. When the load completes, the callback adds entry 0 to m_dicAudioDatas, so IsPlaying(0) becomes true after the sound was stopped. A caller that has already dropped the handle has no reason to stop it a second time, and for a looping sound that probably means it plays until everything is torn down.

Music adds an ordering problem. Suppose track A is requested with handle 4 and track B with handle 5, and B happens to load first. B becomes m_audioMusic; then A's callback arrives, calls DestroyMusic, which kills B, and installs A. The player ends up with the older choice. The callback never asks whether its track is still the current request, so whichever load finishes last wins.

The remedy is to record the outstanding requests. For ordinary sounds I keep a set of loading handles, m_setLoadingSounds, because any number may load at once and each can be cancelled by itself. For music a single int is enough, m_nLoadingMusic, because there is one music slot and only the newest request matters. Overwriting that int when another track is requested supersedes the earlier load with no extra bookkeeping. The idle value is -1 rather than 0, since 0 is a valid first handle.

The callback begins by asking TakeLoading whether its handle is still wanted. That method clears the mark and answers true, or answers false if the mark has gone, in which case the callback returns before it instantiates the clip or creates a GameObject. Checking at the start matters: letting the sound start and destroying it afterwards would mean building an object for nothing, and might let a fragment be heard. Removing the mark on success also means a handle is never both loading and registered.

I considered the opposite bookkeeping, a list of cancelled handles that the callback consults. It would need DestroyAudio to tell a loading handle from one that is stale or expired, otherwise every repeated stop would leave an entry nobody collects. Tracking what is loading avoids that: removing an unknown handle from the set is harmless and returns false. Registering an empty AudioData in the dictionary up front is also tempting, but it would make IsPlaying true during loading, and code that walks the dictionary would meet entries with no AudioSource.

The marks have to be set before LoadRes is called, not after. The existing tests call PlayAudio and then immediately assert that IsPlaying is true for the returned handle, which suggests the callback can run before LoadRes returns. If I recorded the handle afterwards, such a callback would find no mark, drop a sound that is wanted, and leave a stale mark behind. Recording first handles both immediate and deferred completion.

DestroyMusic now resets m_nLoadingMusic, and the music branch of the callback itself calls DestroyMusic to clear the slot. That is safe because TakeLoading has already reset the mark for this track by then, so the call has nothing pending of its own to cancel. In the A and B case, B's callback finds 5, resets the mark to -1 and takes the slot; A's callback compares 4 with -1, finds nothing in the sound set either, and returns. B keeps playing.

One consequence is worth stating. If A loads first while B is still on its way, A no longer plays in the interval; whatever music was already playing carries on until B arrives. That fits the rule that only the latest request counts, and it avoids a brief burst of a superseded track. The game state code that calls DestroyMusic and asks for track 1 keeps working, because a request made after the stop sets a fresh mark.

DestroyAudio with a music handle stays without effect, loading or not, since music handles never enter the dictionary and I do not put them in the sound set. Music is stopped through DestroyMusic or DestroyAll, and I say so in the comment. DestroyAll clears the set itself and reaches the pending track through DestroyMusic. Two loads of the same sound ID remain independent, because the marks go by handle, so stopping one leaves the other to play.

A test needs a loader whose callbacks can be held back and released in a chosen order. It should check that a sound stopped while loading leaves IsPlaying false after release, that a second sound with the same ID still registers, that DestroyAll and DestroyMusic keep a pending track silent, and that B survives when A is released after it. A case where the callback runs at once should confirm that the handle is registered by the time PlayAudio returns.

@@ -4,7 +4,9 @@
  * asynchronously on first use; once destroyed, the sound is pooled by its ID so a later PlayAudio
  * can reuse the inactive AudioSource. Update ages every entry, expires non-looping ones after
  * their table duration, and drives the timed music-volume dip started by ListenerVolume. Awake
- * restores the mute flags from PlayerPrefs, and the setters write them back.
+ * restores the mute flags from PlayerPrefs, and the setters write them back. Requests whose clip is
+ * still loading are remembered by handle, so that a sound or track stopped in the meantime is
+ * dropped when its clip arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +85,16 @@
 	/// </summary>
 	Dictionary<int, AudioData> m_dicAudioDatas = new Dictionary<int, AudioData>();
 	private AudioData m_audioMusic;
+	/// <summary>
+	/// Handles of non-music sounds whose clip is still loading. Taking a handle out cancels the
+	/// request, because the load callback drops a clip whose handle is gone.
+	/// </summary>
+	private HashSet<int> m_setLoadingSounds = new HashSet<int>();
+	/// <summary>
+	/// Handle of the latest music request while its clip is loading, or -1 when there is none. It
+	/// cannot be 0, since 0 is the first handle given out.
+	/// </summary>
+	private int m_nLoadingMusic = -1;
 	#region Fading
 	private float m_fListenVolumeTime = 1f;
 	private int m_nIndex;
@@ -158,7 +170,8 @@
     /// Returns 0 for an ID missing from the table, otherwise a handle. When the clip must load, the
     /// handle is returned before loading finishes, so IsPlaying stays false until the callback
     /// registers it. A music track's handle is never registered at all, because the track replaces
-    /// m_audioMusic instead.
+    /// m_audioMusic instead. A request stopped before its clip arrives never plays, and a music
+    /// request still loading is dropped when another music track is requested.
     /// </summary>
     public int PlayAudio( int nID ) {
 		Protoaudio protoAudio = Singleton<ProtoManager>.instance.ProtoAudioTable.get((short)nID);
@@ -189,7 +202,18 @@
 		}
 		AudioData newData = new AudioData();
 
+		// Recorded before LoadRes, because the callback may run before that call returns.
+		if( protoAudio.music == 0 ) {
+			m_setLoadingSounds.Add( nIndex );
+		} else {
+			m_nLoadingMusic = nIndex;
+		}
+
 		ResLoadMgr.Instance().LoadRes( protoAudio.audiores , BundleResType.BundleResType_Audio , ( BundleRes br ) => {
+			// Stopped or superseded while loading, so nothing is created for it.
+			if( !TakeLoading( nIndex ) ) {
+				return;
+			}
 			AudioClip clip = Instantiate( br.m_resObj ) as AudioClip;
 			GameObject go = new GameObject( protoAudio.audiores );
 			go.transform.SetParent( transform );
@@ -217,6 +241,7 @@
 			if( protoAudio.music == 0 ) {
 				m_dicAudioDatas.Add( nIndex , newData );
 			} else {
+				// This also resets m_nLoadingMusic, which TakeLoading has already done for this track.
 				DestroyMusic();
 				m_audioMusic = newData;
 			}
@@ -224,7 +249,22 @@
 
 		return nIndex;
     }
+    /// <summary>
+    /// Ends the loading state of a handle. Returns false when the request was stopped, or replaced
+    /// by a later music request, before its clip arrived.
+    /// </summary>
+    private bool TakeLoading( int nIndex ) {
+		if( m_nLoadingMusic == nIndex ) {
+			m_nLoadingMusic = -1;
+			return true;
+		}
+		return m_setLoadingSounds.Remove( nIndex );
+    }
+    /// <summary>
+    /// Stops the current music track and cancels a music request that is still loading.
+    /// </summary>
     public void DestroyMusic() {
+		m_nLoadingMusic = -1;
 		if( m_audioMusic != null ) {
 			GameObject.Destroy( m_audioMusic.m_audio.gameObject );
 			m_audioMusic = null;
@@ -232,9 +272,14 @@
     }
     /// <summary>
     /// The sound is deactivated and queued by its ID rather than destroyed. An unknown handle is
-    /// ignored, so a second call with the same handle does nothing.
+    /// ignored, so a second call with the same handle does nothing. A sound that is still loading
+    /// is cancelled and never starts. Music handles are ignored here; DestroyMusic stops music.
     /// </summary>
     public void DestroyAudio( int nIndex ) {
+		// A loading handle is not in m_dicAudioDatas yet, so there is nothing to pool.
+		if( m_setLoadingSounds.Remove( nIndex ) ) {
+			return;
+		}
 		if( m_dicAudioDatas.ContainsKey( nIndex ) ) {
 			if( m_dicAudioDatas[nIndex].m_audio != null && m_dicAudioDatas[nIndex].m_audio.gameObject != null ) {
 				if( !m_dicPool.ContainsKey( m_dicAudioDatas[nIndex].m_nID ) ) {
@@ -256,9 +301,11 @@
     }
     /// <summary>
     /// Destroys the objects of active sounds and the music, but leaves the pooled entries in
-    /// m_dicPool as they are.
+    /// m_dicPool as they are. Sounds and music that are still loading are cancelled as well.
     /// </summary>
     public void DestroyAll() {
+		// A pending music request is cancelled by DestroyMusic below.
+		m_setLoadingSounds.Clear();
 		foreach( var i in m_dicAudioDatas ) {
 			if( i.Value.m_audio != null ) {
 				GameObject.Destroy( i.Value.m_audio.gameObject );
